Thumbnails currently come out only as large as the scaled image: a 400 × 300 photo gives a 96 × 72 thumbnail, a tall scan a 24 × 96 one, and a small icon stays tiny. In a grid of thumbnails this gives ragged cell sizes. Callers want an opt-in way to always get a full 96 × 96 thumbnail. The scaled image should sit centred on the same background colour that ThumbBackColorMode already selects. The default must stay as it is, so existing thumbnails and callers see no difference unless they turn the option on.

Today CreateThumbBitmap picks a target size inside a 96 × 96 box while keeping the aspect ratio. An image no larger than 96 on both sides keeps its own size. A wide image gets width 96 and a height of 96 × height / width, with a minimum of 1. A tall image gets the mirror of that. It then calls _ResizeBitmapToThumbSize, which fills a bitmap of exactly that target size with the background colour and stretches the source over it. The result goes through Imaging7.EdgeEnhance and is returned. The background colour therefore only shows through transparent source pixels. The bitmap is never larger than the scaled image, so thumbnail dimensions vary from one image to the next.

That variation is the gap. A caller laying out thumbnails in equal cells has to centre each one itself, and it has to paint the margins in a colour that matches ThumbBackColorMode. That duplicates a choice this class already owns. The class decides the background colour, so it is the natural place to produce a uniformly sized thumbnail that has that colour in the margins.

I add a public static switch, ThumbPadToSquare, next to ThumbBackColorMode and default it to false. ThumbBackColorMode is already a static field that the form code sets from its own setting before building thumbnails. A second static of the same kind fits the existing pattern, and the callers that build thumbnails need no new arguments. With the default left false, every existing call into CreateThumbBitmap returns exactly what it returns now. Whoever wires the option into the settings dialog will probably set it next to ThumbBackColorMode in the form code, but that is outside this class.

The obvious alternative is to reuse _ResizeBitmapToThumbSize and give it a canvas size and an offset, so the stretch and the padding happen in one draw. I reject that because of the edge enhancement that follows. Imaging7.EdgeEnhance runs over the whole bitmap it is given. On a padded canvas it would treat the border between picture and background as an edge and sharpen it into a visible frame around every thumbnail. So the padding has to happen after enhancement. The method still resizes to the tight size and enhances that. Only then, when the option is on, does a new private helper, _PadThumbBitmapToSquare, copy the finished thumbnail unscaled onto a solid square. The tight bitmap is disposed once it has been copied.

The background colour is now needed in two places. _ResizeBitmapToThumbSize has the expression choosing SystemColors.Control for mode 0 and Color.White otherwise inline. I move that expression into a small private _GetThumbBackColor so the resize and the padding cannot drift apart. Both paths read ThumbBackColorMode at the moment they run, as the resize does today.

Drawing the thumbnail onto the square needs some care to stay pixel-exact. I draw with an explicit destination width and height equal to the thumbnail's own size, rather than DrawImageUnscaled. That avoids any dependence on the bitmaps' resolution values. I also set nearest-neighbour interpolation with half pixel offset, so a 1:1 copy does not blur or shift by half a pixel. The offsets are (96 − width) / 2 and (96 − height) / 2 with integer division, so an odd leftover pixel goes to the right or bottom margin.

Worked examples, with the option off: 400 × 300 gives 96 × 72, 300 × 1200 gives 24 × 96 and 50 × 40 stays 50 × 40, exactly as now. With the option on, 400 × 300 becomes a 96 × 96 bitmap with the 96 × 72 picture at (0, 12). 300 × 1200 puts the 24 × 96 picture at (36, 0). 50 × 40 lands at (23, 28). A 95 × 95 source stays 95 × 95 when scaled, so it is placed at (0, 0) with a one-pixel strip of background on the right and bottom.

When the tight thumbnail already measures 96 × 96, for example from a square source of 96 pixels or more, padding would only copy it. The condition checks whether either side is below the box size. If neither is, the enhanced bitmap is returned as is, with no extra allocation. The extreme strip case still works: 1000 × 5 scales to 96 × 1, and padding centres that single row at y = 47.

I replace the literal 96 in CreateThumbBitmap with a local constant, thumb_box. The fitting code and the padding then share one value, and the two cannot disagree if the size is ever tuned. The two working variables start from that constant exactly as they started from 96 before, so the fitting arithmetic is unchanged.

Downstream, CreateThumbBuffer encodes whatever bitmap it receives. A padded thumbnail has more pixels, but the solid margins compress very well, so the quality step-down loop should cope as before. It still returns null if even quality 5 exceeds the limit. LoadThumbBitmap decodes any size, and a stored buffer simply holds a 96 × 96 JPEG instead of a smaller one, so nothing about the stored format changes. One consequence is that the padding colour is baked into the stored JPEG. If the user later switches ThumbBackColorMode, existing padded thumbnails keep their old margin colour until they are rebuilt. That already holds for transparent areas today, so it is consistent.

The file header and the comments in CreateThumbBitmap describe the thumbnail as only the scaled image and the colour mode as the only shared state. I update them to mention the square option, so the comments stay true.

A test should pin down several things. With ThumbPadToSquare false, a 400 × 300 source still yields 96 × 72. With it true, the same source yields 96 × 96: the pixel at (0, 0) equals the mode-selected background, and a pixel in the middle row comes from the image. A 96 × 96 source yields 96 × 96 in both modes. The test should also check that mode 1 gives white margins and mode 0 gives SystemColors.Control margins. It has to reset both statics afterwards, since they are shared across tests.

@@ -3,7 +3,8 @@
  * 96-pixel thumbnails with size-bounded JPEG buffers. CreateThumbBitmap scales an image onto a
  * solid background. CreateThumbBuffer then encodes it with the shared JPEG encoder m_ici, lowering
  * quality until the bytes fit, and LoadThumbBitmap turns such a buffer back into a bitmap.
- * ThumbBackColorMode is shared static state read on every thumbnail resize.
+ * ThumbBackColorMode and ThumbPadToSquare are shared static state read on every thumbnail build; with
+ * ThumbPadToSquare set, CreateThumbBitmap centres the scaled image in a full 96 x 96 square.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 		public static int ThumbBackColorMode = 0;
 
 		/// <summary>
+		/// When true, CreateThumbBitmap always returns a 96 x 96 bitmap with the scaled image centred
+		/// on the background colour chosen by ThumbBackColorMode. When false (the default), the
+		/// bitmap is only as large as the scaled image.
+		/// </summary>
+		public static bool ThumbPadToSquare = false;
+
+		/// <summary>
 		/// サムネイル用JPEGイメージの作成に使用するJPEGのエンコーダ情報
 		/// </summary>
 		private static ImageCodecInfo m_ici = _GetEncoderInfo("image/jpeg");
@@ -57,7 +65,7 @@
 		/// <returns>リサイズ後のイメージ</returns>
 		private static Bitmap _ResizeBitmapToThumbSize(Bitmap srcbmp, int new_width, int new_height)
 		{
-			Color back_color = (ThumbBackColorMode == 0 ? SystemColors.Control : Color.White);
+			Color back_color = _GetThumbBackColor();
 			Bitmap dstbmp = Imaging7.CreateSolidBitmap(new_width, new_height, back_color);
 			Graphics g = Graphics.FromImage(dstbmp);
 			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -65,6 +73,36 @@
 			// The source is stretched to the target size over the solid fill, so any transparent
 			// source pixels show the chosen background.
 			g.DrawImage(srcbmp, 0, 0, new_width, new_height);
+			g.Dispose();
+			return dstbmp;
+		}
+
+		/// <summary>
+		/// ThumbBackColorMode に従ってサムネイルの背景色を返す
+		/// </summary>
+		/// <returns>背景色</returns>
+		private static Color _GetThumbBackColor()
+		{
+			return (ThumbBackColorMode == 0 ? SystemColors.Control : Color.White);
+		}
+
+		/// <summary>
+		/// 縮小済みのイメージを背景色で塗った正方形の中央に配置して新しい Bitmap を作る
+		/// </summary>
+		/// <param name="thumbbmp">縮小済みのイメージ</param>
+		/// <param name="box_size">正方形の一辺</param>
+		/// <returns>正方形のイメージ</returns>
+		private static Bitmap _PadThumbBitmapToSquare(Bitmap thumbbmp, int box_size)
+		{
+			Bitmap dstbmp = Imaging7.CreateSolidBitmap(box_size, box_size, _GetThumbBackColor());
+			Graphics g = Graphics.FromImage(dstbmp);
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			// The thumbnail is already at its final size, so it is copied 1:1; integer division
+			// leaves any odd pixel of margin on the right or bottom side.
+			int x = (box_size - thumbbmp.Width) / 2;
+			int y = (box_size - thumbbmp.Height) / 2;
+			g.DrawImage(thumbbmp, x, y, thumbbmp.Width, thumbbmp.Height);
 			g.Dispose();
 			return dstbmp;
 		}
@@ -237,8 +275,11 @@
 			// Fits the image into 96 x 96, keeping its aspect ratio with integer division. For
 			// example, 400 x 300 becomes 96 x 72 and 300 x 1200 becomes 24 x 96, while 50 x 40
 			// stays as is. A 1000 x 5 strip gets height 1 rather than 0.
-			int thumb_width = 96;
-			int thumb_height = 96;
+			// With ThumbPadToSquare set, the result is then centred in a 96 x 96 square, so
+			// 400 x 300 gives 96 x 96 with the image at (0, 12).
+			const int thumb_box = 96;
+			int thumb_width = thumb_box;
+			int thumb_height = thumb_box;
 			//■縮小規模を決める
 			if (bmp.Width <= thumb_width && bmp.Height <= thumb_height) {
 				//サムネイルサイズより、もともと小さい。
@@ -255,6 +296,13 @@
 			}
 			Bitmap thumbbmp = _ResizeBitmapToThumbSize(bmp, thumb_width, thumb_height);
 			Imaging7.EdgeEnhance(thumbbmp, 1);
+			if (ThumbPadToSquare && (thumb_width < thumb_box || thumb_height < thumb_box)) {
+				// Edge enhancement runs before padding so that the border between the image and
+				// the background is not sharpened into a visible frame.
+				Bitmap tightbmp = thumbbmp;
+				thumbbmp = _PadThumbBitmapToSquare(tightbmp, thumb_box);
+				tightbmp.Dispose();
+			}
 			return thumbbmp;
 		}
 
